Scripts fed to the command host can act on the game but cannot check anything. The only way to wait is a fixed number of seconds, so a script that must get past a loading screen or a dialog has to guess a delay. Nothing tells a test run whether the game reached the expected state. I want a script line that waits until, or while, something holds: text on screen, the loaded scene, or a PlayerPrefs value. I want another line that checks such a thing right away. Checks that fail or time out should be counted where a test can read the count.

Today the wait case hands all of rest to Num and calls Engine.Run with it, then prints Time.time and Time.frameCount. That is the only way a script can let frames pass on purpose. A script that clicks "Play" and then needs the first level's HUD has to say "wait 3" and hope three seconds is enough. It either wastes time or breaks on a slow machine. The other verbs mostly act: gui, click, tap and the rest write what they did, not whether the game answered, and only dragto, swipe and pinch add a little of what followed. The show and prefs commands dump state, but a human has to read the dump. A test has nothing it can count.

The simplest useful piece is a condition that a script can name in words. The file already has four kinds of state it knows how to reach. The first is IMGUI controls through IMGUIHost.Controls, which dragto matches with c.visible and c.text.Trim() == text. The second is NGUI through NGUIHost.Describe, which show prints line by line. The third is the loaded scene through Engine.LoadedScene, and the fourth is PlayerPrefs through PlayerPrefs.All, which prefs prints with Convert.ToString and the invariant culture. I will build one static check, Holds, over a word array. If the first word is "scene" and more follow, it compares the rest with the loaded scene. If the first word is "pref" and more follow, it expects "KEY = VALUE" and compares the value as the prefs command would print it. Anything else is text that must be on screen. Holds also hands back two strings: what was checked and what was actually found. Both the passing and failing reports can then say something concrete.

Text on screen goes through a small Where helper. It first looks for a visible IMGUI control whose trimmed text equals the words exactly, the same rule dragto uses. It returns "gui" plus the control's kind. If there is none, it walks NGUIHost.Describe() with a foreach typed as string, exactly as Show does, and returns "ngui" plus the first line that contains the text. NGUI matching has to be by substring, because those description lines probably carry more than the bare label. I accept that "Score" will also match a line that says "High Score". A script can always write more of the text to be precise. Matching IMGUI by substring instead would have been more forgiving but would break with how dragto finds the same controls. I prefer one rule per host.

Two commands use Holds. "expect X" checks once, in the current frame, without stepping, and "expect no X" checks the opposite. The second command extends wait. "wait until X" steps frames until the check holds, and "wait while X" steps until it stops holding. Both stop after a limit, 30 seconds by default, held in a DefaultWaitLimit constant. "wait 5 until X" sets the limit to 5 seconds. I considered new verbs for the waiting forms, or a trailing "within N". Both have a cost. A separate verb splits one idea across two names. A trailing number is ambiguous with text that ends in a number, and "expect Score: 10" is a very likely line. A leading number before until or while cannot clash with the condition, because the condition always comes last.

The parsing has to leave plain waits alone. I look at parts[0] first and parts[1] second for "until" or "while". When neither matches, the old branch runs unchanged: Engine.Run(Num(rest)) and the same time line. So "wait 2.5" gives parts of length 1, takes the old path, and prints "time …, frame …" as before. "wait" alone still fails in Num with a FormatException that the catch turns into "bad arguments: …". Checking parts[0] before parts[1] matters for "wait until while Loading". That should mean waiting until the text "while Loading" shows. If parts[1] were checked first, Num("until") would throw.

Consider "wait until Game Over" on a screen where a "Game Over" label appears after about a second. Today it reaches Num("until Game Over"), float.Parse throws, and the script prints "bad arguments: " with the parser's message, having waited no time at all. With the new lines, the word index is 0 and the condition is ["Game", "Over"]. Until is true and the limit is 30. The loop calls Holds once before any step, so text that is already there costs no frame. It then steps one frame at a time until Where finds the label. Next comes "now 'Game Over' on screen after 1.02 s, frame 80", or whatever Time.time and Time.frameCount say at that point. If the label never shows, the loop ends once Time.time - started reaches 30. The line reads "FAILED: still not 'Game Over' on screen after 30.00 s (it is not on screen)", and Failures goes up by one.

Now consider "expect no scene Menu" while Level1 is loaded. Negated is true and words is ["scene", "Menu"]. Holds reports subject "scene Menu" and actual "the scene is Level1", and returns false. False differs from negated, so the check holds, and the output is "as expected: no scene Menu (the scene is Level1)". If Menu were loaded, the line would be "FAILED: expected no scene Menu, but the scene is Menu", and Failures would count it.

Failures is a new public int with a private setter. It counts every failed expect and every wait that ran out of time since the constructor. Both callers build a Commands around a writer and feed it lines. They compile and behave exactly as before, because no existing verb changes its output. A test harness can now read the count after the last line instead of scanning the text. The class summary needs a sentence about these checks and the count, because it currently says the class only acts and reports.

Several edge cases need care. "wait until" and "wait 5 until" with nothing after them throw an ArgumentException saying the check is missing. An "expect" with no words, and a "pref" check without " = ", do the same. The existing exception filter already catches ArgumentException, so these show up as "bad arguments: …" like every other malformed line. A bare "expect no" has one part, so negated stays false and it looks for the text "no". That is odd but consistent: "no" is a keyword only when something follows it, and "scene" and "pref" likewise only when more words follow. The price is that on-screen text whose first word is "scene" or "pref", followed by more words, cannot be checked as text. I accept that for the sake of short lines. A pref whose expected value is empty cannot be written either, because the trimmed line loses the trailing space after "=". All words are rejoined with single spaces, so doubled spaces in the script collapse. That matches how dragto builds control text.

The wait loop relies on Time.time moving forward with each Engine.Step. The plain wait branch prints Time.time after Engine.Run, which suggests the engine keeps game time current. Still, it has to be checked that a single Step advances it, or the loop would never time out on a check that never holds. A negative or zero limit simply allows only the check before the first step. A non-number before until, as in "wait soon until X", fails in Num as a FormatException and is reported like any other bad argument.

The locals in the wait case share the switch block's declaration space with the other cases. I chose names that do not collide with text, control, value and the others already declared there. Holds and Where are static, since they touch only the hosts and the engine. Expect is an instance method because it writes to m_out and bumps Failures.

Tests should pin down several behaviours. "wait 1" still prints the time line and changes nothing else. "wait until X" for text that is already present returns at once without a step, with the frame number unchanged. "wait 0.1 until X" for absent text ends with a FAILED line and Failures at 1. "wait while X" stops as soon as the control is hidden, since only visible controls count. "expect" and "expect no" each report correctly in both directions for IMGUI text, NGUI text, scene names and prefs, and only the failing ones add to Failures. The malformed forms must produce "bad arguments" lines rather than unhandled exceptions.

@@ -8,10 +8,21 @@
 /// <summary>
 /// Each Run call handles one text line: it echoes the line, acts on the player through Input,
 /// IMGUIHost, NGUIHost or EasyTouch, lets frames pass with Engine.Step or Engine.Run, and writes
-/// what happened to the writer given to the constructor.
+/// what happened to the writer given to the constructor. The expect command and the "wait until"
+/// and "wait while" forms also check the scene, PlayerPrefs or text on screen; every check that
+/// does not hold counts in Failures, so a script can tell at its end whether the game did its part.
 /// </summary>
 public class Commands {
 	readonly TextWriter m_out;
+
+	// How long "wait until" and "wait while" step frames when the line sets no limit, in seconds.
+	const float DefaultWaitLimit = 30f;
+
+	/// <summary>
+	/// How many expect lines did not hold and how many waits ran out of time, counted over every
+	/// Run call since the constructor.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Commands(TextWriter output) { m_out = output; }
 
@@ -30,8 +41,35 @@
 		try {
 			switch (verb) {
 				case "wait":
-					Engine.Run(Num(rest));
-					m_out.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, frame " + Time.frameCount);
+					// "wait 2.5" lets 2.5 seconds pass. "wait until X" steps frames until the check X
+					// holds and "wait while X" until it stops holding, for at most DefaultWaitLimit
+					// seconds; "wait 5 until X" sets the limit to 5. X is written as for expect.
+					int word = parts.Length > 0 && (parts[0] == "until" || parts[0] == "while") ? 0
+						: parts.Length > 1 && (parts[1] == "until" || parts[1] == "while") ? 1 : -1;
+					if (word < 0) {
+						Engine.Run(Num(rest));
+						m_out.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, frame " + Time.frameCount);
+						break;
+					}
+					string[] condition = parts.Skip(word + 1).ToArray();
+					if (condition.Length == 0) throw new ArgumentException("wait " + parts[word] + " needs something to check");
+					bool until = parts[word] == "until";
+					float limit = word == 1 ? Num(parts[0]) : DefaultWaitLimit;
+					float started = Time.time;
+					string subject, actual;
+					// The check runs once before any step, so a condition that already holds costs no frame.
+					bool reached = Holds(condition, out subject, out actual) == until;
+					while (!reached && Time.time - started < limit) {
+						Engine.Step();
+						reached = Holds(condition, out subject, out actual) == until;
+					}
+					string after = (Time.time - started).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+					if (reached) {
+						m_out.WriteLine((until ? "now " : "no longer ") + subject + " after " + after + ", frame " + Time.frameCount);
+					} else {
+						Failures++;
+						m_out.WriteLine("FAILED: " + (until ? "still not " : "still ") + subject + " after " + after + " (" + actual + ")");
+					}
 					break;
 				case "gui":
 					if (!IMGUIHost.Click(rest)) { m_out.WriteLine("no IMGUI control '" + rest + "'"); break; }
@@ -163,6 +201,11 @@
 				case "load":
 					if (Engine.LoadSceneNow(rest)) m_out.WriteLine("loaded " + rest);
 					break;
+				case "expect":
+					// "expect Game Over", "expect scene Level2", "expect pref HighScore = 120", each
+					// also with "no" in front; the check is made in this frame without stepping.
+					Expect(parts);
+					break;
 				default:
 					m_out.WriteLine("unknown command '" + verb + "'");
 					break;
@@ -176,6 +219,17 @@
 		if (Camera.main == null) return string.Empty;
 		Vector3 p = Camera.main.transform.position;
 		return ": camera at " + string.Join(" ", new[] { p.x, p.y, p.z }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture)));
+	}
+
+	// Where a text stands on screen: "gui" and the kind of a visible IMGUI control whose trimmed
+	// text is exactly it, matched as dragto matches controls, or "ngui" and the first line of the
+	// NGUI description that contains it. Null when it is on neither.
+	static string Where(string text) {
+		IMGUIHost.Control control = IMGUIHost.Controls.LastOrDefault(c => c.visible && c.text.Trim() == text);
+		if (control != null) return "gui " + control.kind;
+		foreach (string line in NGUIHost.Describe())
+			if (line.Contains(text)) return "ngui " + line;
+		return null;
 	}
 
 	// The screen point (y up) where the camera sees a world position: Camera.ScreenPointToRay reversed.
@@ -196,4 +250,52 @@
 		foreach (IMGUIHost.Control c in IMGUIHost.Controls)
 			m_out.WriteLine("  gui " + c.kind + " '" + c.text + "'" + (c.enabled ? string.Empty : " (disabled)"));
 	}
+
+	// Checks one condition as written after expect or "wait until": "scene Level2" against the
+	// loaded scene, "pref HighScore = 120" against a PlayerPrefs value as the prefs command prints
+	// it, and any other words, joined by single spaces, as text on screen found by Where. Subject
+	// says what was checked and actual what was found.
+	static bool Holds(string[] words, out string subject, out string actual) {
+		if (words.Length > 1 && words[0] == "scene") {
+			string scene = string.Join(" ", words.Skip(1));
+			string loaded = Convert.ToString(Engine.LoadedScene, CultureInfo.InvariantCulture);
+			subject = "scene " + scene;
+			actual = "the scene is " + loaded;
+			return loaded == scene;
+		}
+		if (words.Length > 1 && words[0] == "pref") {
+			string pair = string.Join(" ", words.Skip(1));
+			int sign = pair.IndexOf(" = ", StringComparison.Ordinal);
+			if (sign < 0) throw new ArgumentException("pref needs KEY = VALUE");
+			string key = pair.Substring(0, sign), wanted = pair.Substring(sign + 3);
+			string stored = null;
+			foreach (var kv in PlayerPrefs.All())
+				if (kv.Key == key) stored = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+			subject = "pref " + key + " = " + wanted;
+			actual = stored == null ? key + " is not set" : key + " is " + stored;
+			return stored == wanted;
+		}
+		string text = string.Join(" ", words);
+		string seen = Where(text);
+		subject = "'" + text + "' on screen";
+		actual = seen == null ? "it is not on screen" : "it is on screen as " + seen;
+		return seen != null;
+	}
+
+	// "expect X" writes whether the check X holds in the current frame and "expect no X" whether
+	// it does not; each one that fails counts in Failures.
+	void Expect(string[] parts) {
+		bool negated = parts.Length > 1 && parts[0] == "no";
+		string[] words = negated ? parts.Skip(1).ToArray() : parts;
+		if (words.Length == 0) throw new ArgumentException("expect needs something to check");
+		string subject, actual;
+		bool holds = Holds(words, out subject, out actual) != negated;
+		string expected = (negated ? "no " : string.Empty) + subject;
+		if (holds) {
+			m_out.WriteLine("as expected: " + expected + " (" + actual + ")");
+			return;
+		}
+		Failures++;
+		m_out.WriteLine("FAILED: expected " + expected + ", but " + actual);
+	}
 }
